The text for these read-only properties is copied from the upload context only while the handler is inactive. A file that joins the upload after that first pass never gets its text, even when ApplyValues is called again with it in the list, and its value then reads as null as if none existed. A repeated call should fill in the files that still have no text, including those whose text reaches the context late. Text already on a file must stay as it is on such a call, and the first call must behave as it does now.

ApplyValues does two things today. While IsActive is false it asks the context for a dictionary of texts under the handler's name and goes through filesList, looking each file up by NativeFileGuid. Then, if IsHidden returns true, it calls SetActive(true). The first step sits entirely inside the check on IsActive, so the handler's own activation switches off every later copy, and the comment above the check says as much.

That is fine as long as the set of files is complete on the first call. It stops being fine when a file joins afterwards. A second call with a longer list goes past the copying block, the new file gets nothing, and no error is raised. GetFileValue doesn't help either, because it throws only for a handler that isn't active. For an active one it returns the property's TextValue, or null when the property is missing, so a file that was never looked up can't be told apart from one that has no text.

Take a handler for the name "Revision" and a first call with file A, whose entry in the context is "B2". A gets "B2" and the handler becomes active. File C then joins with the entry "D1", and ApplyValues runs with A and C. Under the present lines IsActive is true, the block is skipped, and GetFileValue for C gives null. With the new lines A is passed over because it already has "B2", C is picked out as having no text, the context is asked again, and C reads as "D1".

The cause is that one flag answers two questions: whether values may be read, and whether every file has been covered. The first belongs to the handler as a whole, and the flag suits it. The second belongs to each file. So I leave the flag alone and let the files answer the second question: once the handler is active, a file still needs attention exactly when its property for this definition id is missing or its text is blank.

The simplest alternative is to drop the check and copy for every file on every call. I don't want that, because a later call would then also replace text that is already on a file whenever the context gives something different, and a caller that merely repeats the call would see values change. Another alternative is to remember the NativeFileGuid of each file already handled. That adds state that has to stay in step with the file list, and it would shut out a file that was looked up once, had no entry, and gets one later. Testing the text itself needs no extra state and covers that file too.

The choice of files goes into a small private method, FindFilesToFill. For an inactive handler it hands back the same list it was given, so the first pass still goes over every file in the same order, including one that already carries the property. For an active handler it builds a new list of the files whose text is null, empty or whitespace. I use string.IsNullOrWhiteSpace there because the loop uses the same test to decide whether a context value is worth storing, and the two ideas of "no text" ought to agree.

Asking the context again has a cost I don't know, since GetFileValues may well do real work. So a later call asks only if at least one file is waiting. If A is the only file and it holds "B2", the repeated call finds nothing to fill and never reaches the context, just as today. The first call is different: it asks the context even for an empty list now, and I keep that by testing IsActive alongside the count.

One cost remains. A file that never gets an entry stays in the waiting group, so each later call with it in the list causes another lookup. I accept that, because such a file is also the one that may get its text late, and nothing here tells the two cases apart. How often ApplyValues is called again during an upload still has to be checked, but I expect it to be rare.

Reading the text is now needed in two places, in FindFilesToFill and in GetFileValue. I put the expression that finds the property and takes its TextValue into ReadText and let both use it. FindFilesToFill can't lean on GetFileValue cleanly, as that method carries the activation error, which is a rule for outside readers. GetFileValue keeps its exception and still gives null for a file without the property.

The controller builds one handler per metadata property name with the single-argument constructor. That construction stays valid, and I add no option to it. A switch for the late files would only mean that every caller has to know about the gap and ask for it to be closed, and I can't think of one that would want a joined file to stay empty.

Some comments have to move with the behaviour. The one saying that a later call skips the copy becomes false and is replaced. The opening comment should say what a repeated call does, and the comment on skipped files should say that such a file is looked at again. ApplyValues also gets a summary, since the difference between the first and later calls is now something a caller relies on.

A test should pin down the A and C example, then a repeated call where the context now holds "B3" for A and A must still read "B2". It should also cover a file with no entry on the first call and "E5" on the second, which must read null and then "E5", and a repeated call with every file filled, which must not ask the context at all. Last, a first call on a file that already has text should still take the context's value, so that the narrower choice of files is shown to start only after activation.

@@ -3,7 +3,9 @@
  * from looking up its name in PropertyIdIndex. ApplyValues copies per-file text from the pipeline
  * context into each file's property list and then marks the handler active, because IsHidden
  * returns shouldRefresh, which is true. GetFileValue throws until that activation has happened, so
- * ApplyValues must run first.
+ * ApplyValues must run first. It may run again after that: a later call leaves existing text alone
+ * and fills in only the files that still have none, such as files that joined the upload after the
+ * first call.
  */
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 using System;
@@ -67,18 +69,26 @@
         IsFontSubtle            = true
     };
 
+    /// <summary>
+    /// Copies the text for this property from the pipeline context into the files. While the handler
+    /// is inactive every file is covered; once it is active, a repeated call covers only the files
+    /// that have no text yet.
+    /// </summary>
     public override void ApplyValues(UploadControllerBase pipeline, List<PluginWeb_File> filesList)
     {
-        // Values are copied only while inactive; once SetActive(true) has run, a later call on
-        // this instance skips the copy.
-        if (!this.IsActive())
+        List<PluginWeb_File> filesToFill = this.FindFilesToFill(filesList);
+
+        // An inactive handler always asks the context. Once SetActive(true) has run, the context is
+        // asked again only if some file is still waiting for its text.
+        if (!this.IsActive() || filesToFill.Count > 0)
         {
             // The dictionary is keyed by each file's NativeFileGuid.
             Dictionary<string, string> raw = pipeline.GetContext().GetFileValues(this.GetHandlerName());
-            foreach (PluginWeb_File file in filesList)
+            foreach (PluginWeb_File file in filesToFill)
             {
                 // A file with no entry leaves value null and is skipped, just like whitespace
-                // text, so an existing value is never blanked.
+                // text, so an existing value is never blanked. If the file has no text of its own,
+                // the next call looks it up again.
                 raw.TryGetValue(file.NativeFileGuid, out var value);
                 if (string.IsNullOrWhiteSpace(value))
                 {
@@ -107,6 +117,35 @@
         }
     }
 
+    /// <summary>
+    /// Picks the files that ApplyValues has to cover: the whole list while the handler is inactive,
+    /// afterwards only the files whose property is missing or blank.
+    /// </summary>
+    private List<PluginWeb_File> FindFilesToFill(List<PluginWeb_File> filesList)
+    {
+        if (!this.IsActive())
+        {
+            return filesList;
+        }
+
+        List<PluginWeb_File> filesToFill = new List<PluginWeb_File>();
+        foreach (PluginWeb_File file in filesList)
+        {
+            // Same test as for the context values, so both agree on what counts as no text.
+            if (string.IsNullOrWhiteSpace(this.ReadText(file)))
+            {
+                filesToFill.Add(file);
+            }
+        }
+        return filesToFill;
+    }
+
+    /// <summary>
+    /// Reads the text stored on the file, or null when the file has no property with this
+    /// definition id. Unlike GetFileValue it does not require the handler to be active.
+    /// </summary>
+    private string ReadText(PluginWeb_File file) => file.GetPropertyIfExists(this.GetDefinitionId())?.TextValue;
+
     protected override bool TryUpdateValue(UploadControllerBase pipeline, PluginWeb_File file, PluginWeb_Property property, object newValue, ref string error) => throw new NotImplementedException(ResourceStringLoader.LookupString(1372577382));
 
     public override bool ValidateFiles(UploadControllerBase pipeline, List<PluginWeb_File> filesList) => throw new NotImplementedException(ResourceStringLoader.LookupString(1372577382));
@@ -118,8 +157,9 @@
             // Reading before ApplyValues has activated the handler is an error.
             throw new PluginException(ResourceStringLoader.LookupString(1372577314));
         }
-        // Returns null when the file has no property with this definition id.
-        return file.GetPropertyIfExists(this.GetDefinitionId())?.TextValue;
+        // Returns null when the file has no property with this definition id; a later ApplyValues
+        // call can still supply it.
+        return this.ReadText(file);
     }
 
     public override bool IsAvailable(UploadControllerBase pipeline) => false;
